A sheet's breadcrumb path can only grow. Once a segment has been appended after the base path, the only way to step back is to set the base path again and re-append every segment that should stay. That requires the image and all three base texts again, and the icon is resized again. When a sheet leaves a nested view, it should be able to drop just the last appended segment, or all appended segments, and keep its base path. Dropping the last segment should report whether there was anything to remove.

Today the path is kept in a single string, `m_depthString`. `SetBaseDepth` overwrites it with `main + " ▶ " + buf`, where `buf` is `"{sub} ({describe})"`. `AddDepth` then concatenates `" ▶ "` and the new segment onto it. Nothing records where the base path ends or where each appended segment begins, so the string can be extended but never trimmed. A sheet that opens a sub-view calls `AddDepth`, and when it closes that sub-view there is nothing to undo the call with.

Take `SetBaseDepth(img, "Home", "X1", "Test1")`, which gives "Home ▶ X1 (Test1)". Then `AddDepth("Edit")` and `AddDepth("Row 3")` give "Home ▶ X1 (Test1) ▶ Edit ▶ Row 3". To get back to "Home ▶ X1 (Test1) ▶ Edit", a caller must call `SetBaseDepth` again with the same image and three strings, which also sends the image through `ResizeImage` again, and then call `AddDepth("Edit")` again. It must also remember every segment itself.

The code suggests a tempting shortcut: cut `m_depthString` at its last `" ▶ "`. I reject it. The base path already contains that separator between `main` and the sub text, so with no segments added the cut would eat into the base. A segment whose own text contains the separator would also be split wrongly. The reliable way is to remember the pieces: the base path as `SetBaseDepth` builds it, and the appended segments in order. I keep them in a `List<string>`, which means importing `System.Collections.Generic`.

`m_depthString` itself stays as the stored result that `DEPTH_STRING` returns, and `AddDepth` still appends to it directly. The getter and the appending path therefore behave exactly as before. `SetBaseDepth` additionally stores the base in `m_baseDepthString` and clears the segment list. Its comment, which says it drops any segments added by `AddDepth`, stays true and now also holds for the list. `AddDepth` also records its segment in the list. The existing comment that repeating a call repeats the segment still holds, and each repeated copy is one list entry that can be removed on its own.

Two public operations build on this. The first removes the last recorded segment and rebuilds the string. It returns false, and changes nothing, when no segment has been added since the last `SetBaseDepth`, so the base path can never be removed this way. The second clears all added segments and leaves only the base. Both go through one private rebuild helper. It starts from `m_baseDepthString` and appends `" ▶ "` plus each segment, the same way `AddDepth` concatenates.

For the example above, removing the last segment turns "Home ▶ X1 (Test1) ▶ Edit ▶ Row 3" into "Home ▶ X1 (Test1) ▶ Edit" and returns true. Clearing gives "Home ▶ X1 (Test1)". A further removal returns false and the string stays "Home ▶ X1 (Test1)".

The edge case is use before `SetBaseDepth`. Then `m_baseDepthString` is null. Today `AddDepth("A")` on a null string yields " ▶ A", because C# concatenation treats null as empty. The rebuild starts from the same null and uses the same `+=`, so re-adding segments reproduces that form. Removing the only segment, or clearing, gives back null, which is what `m_depthString` held before anything was set. Callers that read `DEPTH_STRING` in that state see what they saw initially. The list is created in the field initializer, so it exists before the constructor runs and is never null.

A test should pin down several things. After a base and two segments, one removal equals the string built by the base plus only the first segment. Removal with no segments returns false and leaves the base untouched. Clearing returns exactly the base. A second `SetBaseDepth` after segments leaves nothing to remove. Repeated `AddDepth` of the same text needs two removals to get back to the base. With no removals or clears, existing call sequences of `SetBaseDepth` and `AddDepth` must give byte-identical strings to today's.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 
 using System;
+using System.Collections.Generic;
 using TorbeRen.EArgs;
 
 namespace TorbeRen.UIControls
@@ -23,6 +24,10 @@
 
         private string m_depthString;
 
+        // Base path set by SetBaseDepth, and the segments appended after it by AddDepth.
+        private string m_baseDepthString;
+        private List<string> m_depthSegments = new List<string>();
+
         public string DEPTH_STRING
         {
             get
@@ -65,7 +70,9 @@
 
             // This replaces the whole path and drops any segments added by AddDepth, so call it
             // before AddDepth.
-            this.m_depthString = main + " ▶ " + buf;
+            this.m_baseDepthString = main + " ▶ " + buf;
+            this.m_depthSegments.Clear();
+            this.m_depthString = this.m_baseDepthString;
 
             // The icon is scaled to 24x24 for the breadcrumb, whatever its source size.
             this.m_baseImage = (Image)TorbeRen.Common.LibGlobal.
@@ -91,8 +98,45 @@
         {
             // Each call appends one segment after a separator. Repeating a call repeats the
             // segment.
+            this.m_depthSegments.Add(strDepth);
             this.m_depthString += " ▶ ";
             this.m_depthString += strDepth;
+        }
+
+        /// <summary>
+        /// Remove The Last Depth String Added By AddDepth. Returns false if none was added.
+        /// </summary>
+        public bool RemoveLastDepth()
+        {
+            // The base path from SetBaseDepth is never removed here.
+            if (this.m_depthSegments.Count == 0)
+            {
+                return false;
+            }
+
+            this.m_depthSegments.RemoveAt(this.m_depthSegments.Count - 1);
+            this.RebuildDepthString();
+            return true;
+        }
+
+        /// <summary>
+        /// Remove Every Depth String Added By AddDepth, Keeping The Base Depth
+        /// </summary>
+        public void ClearAddedDepth()
+        {
+            this.m_depthSegments.Clear();
+            this.RebuildDepthString();
+        }
+
+        private void RebuildDepthString()
+        {
+            string buf = this.m_baseDepthString;
+            foreach (string seg in this.m_depthSegments)
+            {
+                buf += " ▶ ";
+                buf += seg;
+            }
+            this.m_depthString = buf;
         }
 
 
